Parsing an `mAB ` element fails with an InvalidDataException whenever its A curves and lookup grid are absent, although the ICC format allows an element made only of B curves, or of M curves, a matrix and B curves. Profiles with such tags cannot be used at all, and the message blames B curves that may well be present. These elements should parse, with the source color reaching the remaining stages unchanged. Elements carrying only one of the two, lacking B curves as well, or changing the channel count without a grid should still be refused, with messages stating the actual problem.

The check in ParseMab treats two optional stages as mandatory. It throws as soon as aCurveOffset or clutOffset is zero, and the comment above it says outright that the A curves and the lookup grid are required. The ICC format does not say that. An `mAB ` element may consist of B curves alone, or of M curves, a matrix and B curves; the A curves and the grid come in only when the element really needs a table. A profile that describes its device with curves and a matrix in this form is therefore valid, and it is turned away.

The message makes matters worse. It says the element must carry both its input and B curve sets, but the condition never looks at bCurveOffset. Take a 3 to 3 element whose B curve offset is 32 and whose four other offsets are zero. Its B curves are present, and the present lines still throw and tell the reader that they are not. Someone inspecting the profile would look in the wrong place.

The failure reaches whole profiles. IccColorTransform and IccBackwardTransform both hand the tag data straight to Parse and wrap the result, so a throw here probably means that no transform is built for that tag at all.

The obvious alternative is to leave the grid and the input curves null, the way the optional stages that follow are handled: the comment there says a zero offset leaves the field null. I decide against it. Everything that reads GridPoints, Clut or InputCurves has so far been able to count on them being there, since ParseMab refuses an element without them, and the conversion code probably indexes all three without a check. A null would move the failure from parsing to the first conversion, in a less helpful form.

Instead I substitute identities. An absent set of A curves becomes one linear curve per channel, and an absent grid becomes the smallest one that works, with two points along each channel and the grid coordinates themselves as entries. The result is an ordinary lookup that happens to do nothing, so the later stages receive the source color and no consumer has to learn a new case. The cost is some needless interpolation, which for three channels means eight corners per color. I accept that in exchange for keeping the conversion path untouched.

The packing of the table has to be right, because a mistake would swap channels silently. The remarks on the class fix it: output o at point p sits at p * OutputChannels + o, with the first input channel most significant. So for channel c the coordinate is bit channelCount - 1 - c of the point number, not bit c. With three channels, point 4 must hold (1, 0, 0) and point 3 must hold (0, 1, 1). Reading the bits the other way round would reverse the channel order, and a neutral gray would never reveal it.

Working the earlier example through the new lines: hasGrid is false, the B curves are there and both counts are 3, so nothing throws. The grid becomes { 2, 2, 2 } and the table has 24 entries. For the color (0.25, 0.5, 1) only corners with the third coordinate at 1 carry weight. The first output collects the weights of those with the first coordinate at 1, which add up to 0.25; the second collects 0.5 and the third 1. The color comes out as it went in, ready for the matrix or the B curves.

The linear curves are built with IccToneCurve.FromTable from the two entries 0 and 65535. That relies on the tone curve interpolating linearly between table entries, which is how tabulated ICC curves are defined and so probably how it behaves, but I still have to check it. If it did not, the input curves would bend the color before it reaches the grid, and a test on an intermediate value such as 0.25 would show it at once.

Accepting absent stages must not mean accepting anything. The A curves and the grid belong together in the format, so an element with exactly one of them remains an error; with a clutOffset of 52 and an aCurveOffset of 0 it throws as before, only now the message names the A curves and the lookup grid. When both are absent, two further conditions apply. The B curves must exist, otherwise an element with five zero offsets would quietly become a conversion that does nothing. And the input and output counts must agree, because only a table can turn four channels into three.

I apply the B curve condition only when there is no grid. An element with A curves and a grid but a zero bCurveOffset parses today and leaves bCurves null; tightening that would break input that works, and it is a separate question. For elements with both offsets set, the same ReadCurveSet and ReadGrid calls run in the same order with the same arguments, so their result does not change.

Some documentation has to follow. The comment about zero offsets leaving a field null would no longer hold for every optional stage, so it has to speak of the remaining stages only. GridPoints, Clut and InputCurves now sometimes return values that are not in the file, and a caller inspecting a profile should be told so, as should a reader of the class remarks.

Tests should pin down a B-only 3 to 3 element and one with M curves, matrix and B curves. Both should parse, report two grid points per channel, and pass a color with three distinct components through the table with its order intact. The refusals deserve one case each: only A curves, only a grid, no stages at all, and 4 to 3 without a grid, each ending in InvalidDataException. A complete element should sit beside them to confirm that its curves and table are still the ones read from the data.

@@ -17,6 +17,11 @@
 /// <c>o</c> at grid point <c>p</c> is at index <c>p * OutputChannels + o</c>; <c>p</c> is formed by
 /// linearizing the grid coordinates with the first input channel most significant.
 /// </para>
+/// <para>
+/// An <c>mAB </c> element may leave out its A curves and its lookup grid. Linear input curves and
+/// an identity grid with two points along each channel then take their place, so that the
+/// remaining stages receive the source color.
+/// </para>
 /// </remarks>
 public sealed partial class IccMultiLut
 {
@@ -79,11 +84,15 @@
     /// <summary>Gets the number of output channels.</summary>
     public Int32 OutputChannels => outputChannels;
 
-    /// <summary>Gets the number of grid points along each input channel.</summary>
+    /// <summary>
+    /// Gets the number of grid points along each input channel; two along every channel for an
+    /// <c>mAB </c> element without a lookup grid.
+    /// </summary>
     public IReadOnlyList<Int32> GridPoints => gridPoints;
 
     /// <summary>
-    /// Gets the lookup table, output channel fastest in each grid point.
+    /// Gets the lookup table, output channel fastest in each grid point; an identity table for an
+    /// <c>mAB </c> element without a lookup grid.
     /// </summary>
     public IReadOnlyList<Double> Clut => clut;
 
@@ -93,7 +102,10 @@
     /// </summary>
     public IReadOnlyList<Double> InputMatrix => inputMatrix;
 
-    /// <summary>Gets the input tone curves, one per input channel.</summary>
+    /// <summary>
+    /// Gets the input tone curves, one per input channel; linear for an <c>mAB </c> element
+    /// without A curves.
+    /// </summary>
     public IReadOnlyList<IccToneCurve> InputCurves => inputCurves;
 
     /// <summary>Gets the output tone curves, one per output channel.</summary>
@@ -363,7 +375,10 @@
         return IccToneCurve.FromTable(table);
     }
 
-    /// <summary>Parses an <c>mAB </c> element.</summary>
+    /// <summary>
+    /// Parses an <c>mAB </c> element. The A curves and the lookup grid may be absent, but only
+    /// together; the element then needs B curves and as many outputs as inputs.
+    /// </summary>
     private static IccMultiLut ParseMab(ReadOnlySpan<Byte> data)
     {
         // Twelve bytes of header followed by five 32-bit offsets.
@@ -390,22 +405,36 @@
         var clutOffset = (Int32)ReadUInt32(data, 24);
         var aCurveOffset = (Int32)ReadUInt32(data, 28);
 
-        // The A curves and the lookup grid are required.
-        if (aCurveOffset == 0 || clutOffset == 0)
-        {
-            throw new InvalidDataException(
-                "An mAB element must carry both its input and B curve sets.");
+        // The A curves and the lookup grid are optional, but neither may appear without the other.
+        var hasGrid = clutOffset != 0;
+
+        if (hasGrid != (aCurveOffset != 0))
+        {
+            throw new InvalidDataException(
+                "An mAB element must carry its A curves and its lookup grid together.");
+        }
+
+        // Without a grid the B curves are the one stage that must exist, and nothing can change
+        // the number of channels.
+        if (!hasGrid && (bCurveOffset == 0 || inputCount != outputCount))
+        {
+            throw new InvalidDataException(
+                "An mAB element without a lookup grid must carry B curves and as many outputs as inputs.");
         }
 
         // There is one A curve per input channel. The M and B curves below have one per output
         // channel.
-        var inputCurves = ReadCurveSet(data, aCurveOffset, inputCount);
-
-        var grid = ReadGrid(data, clutOffset, inputCount, outputCount);
+        var inputCurves = hasGrid
+            ? ReadCurveSet(data, aCurveOffset, inputCount)
+            : CreateLinearCurves(inputCount);
+
+        var grid = hasGrid
+            ? ReadGrid(data, clutOffset, inputCount, outputCount)
+            : CreateIdentityGrid(inputCount);
         var gridPoints = grid.Grid;
         var clut = grid.Values;
 
-        // A zero offset marks an optional stage as absent and leaves its field null.
+        // A zero offset marks one of the remaining stages as absent and leaves its field null.
         var outputCurves = mCurveOffset == 0 ? null : ReadCurveSet(data, mCurveOffset, outputCount);
         var matrix = matrixOffset == 0 ? null : ReadMatrix(data, matrixOffset);
         var bCurves = bCurveOffset == 0 ? null : ReadCurveSet(data, bCurveOffset, outputCount);
@@ -566,6 +595,45 @@
         return (grid, values);
     }
 
+    /// <summary>Creates curves that map every value to itself, in place of absent A curves.</summary>
+    private static IccToneCurve[] CreateLinearCurves(Int32 count)
+    {
+        var curves = new IccToneCurve[count];
+
+        for (var channel = 0; channel < count; channel++)
+        {
+            // The two ends of the 16-bit range span a straight line.
+            curves[channel] = IccToneCurve.FromTable(new UInt16[] { 0, 65535 });
+        }
+
+        return curves;
+    }
+
+    /// <summary>
+    /// Creates a grid of two points along each channel whose entries are the grid coordinates.
+    /// Multilinear interpolation through it returns the source color.
+    /// </summary>
+    private static (Int32[] Grid, Double[] Values) CreateIdentityGrid(Int32 channelCount)
+    {
+        var grid = new Int32[channelCount];
+        Array.Fill(grid, 2);
+
+        var pointCount = 1 << channelCount;
+        var values = new Double[pointCount * channelCount];
+
+        for (var point = 0; point < pointCount; point++)
+        {
+            for (var channel = 0; channel < channelCount; channel++)
+            {
+                // The first channel is most significant and so takes the highest bit: with three
+                // channels point 4 holds (1, 0, 0).
+                values[(point * channelCount) + channel] = (point >> (channelCount - 1 - channel)) & 1;
+            }
+        }
+
+        return (grid, values);
+    }
+
     /// <summary>Reads the twelve 15.16-bit values of an <c>mAB </c> matrix.</summary>
     private static Double[] ReadMatrix(ReadOnlySpan<Byte> data, Int32 offset)
     {
